Changing the disabled state of several recipients takes a separate call for each one, and each successful call clears the cached list again. Let a caller pass a group of ids in one call, sending each recipient once and never leaving a stale cached list if a request fails partway.

The present disabled update issues one PUT to the UpdateDisabled route with a single body and then clears the recipients cache. A caller with a group of recipients has to loop over it and pays for a cache clear after every success. For ids 4, 7 and 7 that means three requests and three clears, with 7 sent twice. I want a group form that takes the ids together, sends one request per distinct id and clears once, so the same input gives two requests and one clear.

I keep the existing route and the same body key, one id per request, because a body carrying a list would need the service to understand it, and nothing here suggests that it does. Collecting the ids in a HashSet first matters because the request carries no target value. If the route happens to flip the flag, a repeated id would undo itself; whether it does still has to be checked, but sending each id once is right either way. It also means that a null or failing sequence throws before any request goes out.

Failure is where the group differs from a single write. The class summary says a request that throws leaves the cache as it was, which is sound when there is only one request. With ids 4 and 9, if 9 throws, 4 has already been accepted, so skipping the clear would leave the old state of 4 in the cache. I therefore clear in a finally block and let the exception reach the caller; ids after the failing one are not sent. The summary has to state this exception, or it becomes false. An empty group sends nothing and still clears, which is harmless.

The single-id method stays as it is, and an int argument cannot be confused with a sequence. The client exposes this class as IRecipients, so the group form is reachable only through the concrete type until that interface declares it, which is probably a follow-up. A test should pin down one request per distinct id, a single clear on success, and a clear plus the original exception when the second request throws.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Web-service access to the recipients resource. Every write below runs the request first and
     /// only then clears the cached recipients list, so a request that throws leaves the cache as it
-    /// was.
+    /// was. The one exception is updating the disabled state of several recipients at once: it clears
+    /// the list even when a request throws, since earlier requests may already have gone through.
     /// </summary>
     public class Recipients : DataAccessObject, IRecipients  {
         /// <summary>
@@ -459,5 +460,24 @@
 			Client.CacheClient?.ClearCache(DB_SP_RECIPIENTS);
 		}
 
+		///<summary>
+		///Update Disabled in Recipients DB table for several recipients.
+		///</summary>
+		///<param name="recipientIds">RecipientIds; a repeated id is sent once</param>
+		public void UpdateDisabled(IEnumerable<int> recipientIds) {
+			var distinctIds = new HashSet<int>(recipientIds);
+			try {
+				foreach (int nRecipientId in distinctIds) {
+					var postData = new Dictionary<string, object>() {
+						{ FIELD_RECIPIENTS_NRECIPIENTID, nRecipientId }
+					};
+					Client.Execute(DB_SP_RECIPIENTS + "/UpdateDisabled", "PUT", postData);
+				}
+			} finally {
+				// Recipients sent before a failing request are already changed, so always clear.
+				Client.CacheClient?.ClearCache(DB_SP_RECIPIENTS);
+			}
+		}
+
 	}
 }
